A workspace preview tells the user when a stored profile was last written, but not how much disk space it takes. Someone deciding which old profiles to erase needs that number. Let callers ask a preview for its total size in bytes, without slowing down the listing.

The constructor takes a snapshot: according to its comment, Measurements, Channels and LastModified are read once, and only Exists goes back to the disk on each call. Nothing there says how many bytes the folder holds. Erase deletes all files and folders of the profile, so the preview is where a user decides whether deletion is worthwhile, and the space it would free is the missing fact.

The obvious move is another snapshot property filled in the constructor, but then every preview pays for summing every file, even when the caller only wants names. I prefer a public method, GetTotalFileSize, that does the work when asked. A method also signals that the call costs something, which a property beside Exists would hide. It opens the folder through FileSystem.DirectoryInfo.New, just as Erase does, so it stays on the injected file system and can be tested without a real disk. The constructor comment names what is live and what is a snapshot, so it has to mention the new method too.

Take a folder with a 1,200-byte file at its root and a 300-byte file in a subfolder. Today the preview offers no figure for it; afterwards the method returns 1500. If the folder has been deleted since the preview was built, the result is 0 rather than an exception, and an existing folder without files also sums to 0. The figure adds up file lengths, so it can differ from the space the volume allocates, and the documentation should say so. An unreadable subfolder lets the file system's exception through, which I find more honest than a total that is silently too small.

A test should pin down the nested case, the missing folder, and that a file added after construction shows up in the next call. LegacyProfilesManager works with LegacyProfilePreview directly, so it can use the method as it is. Code that only holds an IProfilePreview needs a cast, and I leave that interface alone because other previews probably implement it.

@@ -65,7 +65,8 @@
 			this.Path			= path;
 			this.Name			= name;
 			// All reads happen once here, so Measurements, Channels and LastModified are a
-			// snapshot, while Exists checks the disk on every call.
+			// snapshot, while Exists and GetTotalFileSize go to the disk on every call. The size is
+			// kept out of the snapshot because summing every file would slow down listing.
 			this.Measurements	= this.LoadMeasurements(this.FileSystem.Path.Combine(this.Path, "Measurements"));
 			// A Channels.cfg that cannot be read or parsed makes the constructor throw
 			// InvalidOperationException.
@@ -117,6 +118,20 @@
 		protected abstract LegacyProfile CreateInstance(IDeviceFlavor deviceFlavor);
 
 		/// <summary>
+		/// Gets the total length in bytes of all files in the profile folder and its subfolders, as
+		/// they are on disk now. Zero when the folder is missing or holds no files.
+		/// </summary>
+		/// <remarks>
+		/// This adds up file lengths. The space allocated by the volume can differ.
+		/// </remarks>
+		public long GetTotalFileSize()
+		{	var directory = FileSystem.DirectoryInfo.New(this.Path);
+			// The folder may have been erased since this preview was created.
+			if(!directory.Exists) return 0;
+			return directory.EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+		}
+
+		/// <summary>
 		/// Deletes all files and folders of the profile on disk.
 		/// </summary>
 		public void Erase()
